The error log only ever grows. Every call appends another framed entry to the same file, and nothing ever trims or replaces it. A long-running scanner that hits a recurring fault will slowly fill its data folder with one enormous log that is slow to open and awkward to send to anyone. Callers should be able to set a size limit. When the log has reached that limit, it should be set aside as a numbered copy next to the original, keeping only a chosen number of old copies, and a fresh file started.

The default must stay exactly as today, with no limit. A failure while moving the log aside must not lose the entry being written.

Today `LogErrorToFile` builds its entry in a `StringBuilder`, optionally mails it, and then writes it with `File.AppendText(_fileName)`. `AppendText` opens the file for appending, or creates it if it is missing. Nothing in the class ever looks at how large the file already is. `_fileName` is a single static path that the whole process shares, and the callers set it once at start-up to something like `ScanDownloadErrors.log` under the data path. Every entry from every part of the program therefore lands in one file that grows without bound. That is the gap I want to close, and it belongs to this class's own job of owning the log file.

The class already exposes its options as static, write-only properties: `FileName` and `DisplayError` each store into a private static field. The natural way to add a limit is to follow that pattern with two more setters. `MaxFileSize` holds the threshold in bytes. `MaxArchiveFiles` holds how many set-aside copies to keep. Both are backed by private statics. I keep them write-only so they match the existing pair, and because the doc comment on `DisplayError` already describes it as write-only like `FileName`.

The default has to leave every current caller untouched. The test classes and the example program only set `FileName` and `DisplayError`, and they expect entries to be appended to the one file. So `_maxFileSize` stays at its default of zero, and any value of zero or less means rollover is off. `_maxArchiveFiles` starts at one, so a caller who sets only a size limit gets one backup copy, which is the least surprising choice. A value below one is treated as one rather than as "keep none". Keeping none would simply delete the log when it fills, and that is a different feature that nobody asked for.

The rollover itself goes in a new private static method next to `SendMessage`, in the private region, called `RollFile`. It returns immediately when `_maxFileSize <= 0`. Otherwise it builds a `FileInfo` for the path and returns if the file does not exist or its `Length` is still below the limit. The comparison is `info.Length < _maxFileSize`, so a file exactly at the limit is rolled. "Has reached that size" should include equality.

When a roll is needed, the numbering runs upward from `.1` for the newest copy. First the copy numbered `keep` is deleted if it exists, so the count can never exceed the limit. Then, working down from `keep - 1` to `1`, each existing `name.i` is moved to `name.(i+1)`. Going downward matters because moving `.1` to `.2` before `.2` has moved to `.3` would make `File.Move` throw on the existing destination. Finally the live file is moved to `name.1`. After that, the existing `File.AppendText` call creates a new, empty log and writes the entry into it.

I considered a simpler scheme with a single backup, renaming to `name.old` and overwriting it. The numbered scheme costs only a short loop and answers the real need of keeping a little history. With `keep` equal to one it reduces to exactly that single-backup behaviour anyway. I also considered truncating the file in place, dropping the oldest entries. That would mean reading and rewriting a potentially large file on every over-limit call, and it would split entries in the middle unless I parsed the dash frames. Renaming is cheap and leaves every entry whole.

Take an example. `MaxFileSize` is 1000 and `MaxArchiveFiles` is left alone, and the log already holds 1200 bytes. Under the present lines, the next call appends its framed entry and the file simply becomes longer than 1200 bytes. Under the new lines, `RollFile` sees 1200 ≥ 1000. Because `keep` is 1, it deletes any existing `ScanDownloadErrors.log.1`, the loop does nothing, and the 1200-byte file becomes `ScanDownloadErrors.log.1`. `AppendText` then creates a new `ScanDownloadErrors.log` containing only the new entry.

Now a second example with `MaxArchiveFiles` set to 3, where `.1` and `.2` already exist. `.3` is deleted if it is present, `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`. If only `.1` exists, the loop skips the missing `.2` because each move is guarded by `File.Exists`, and the result is `.1` and `.2` plus a fresh live file.

Where the call goes matters for failure handling. The class's header comment already establishes a policy that a mailing failure is added to the entry and never stops the file write. A rollover failure deserves the same treatment. Another process might hold `name.1` open, or the folder might refuse a rename. If the roll threw into the write block's catch, the entry would be lost and only the exception would be shown. So I wrap the `RollFile(_fileName)` call in its own try just before the write block. On failure I append two newlines and the exception to `sb`, exactly as the mailing catch does, and then fall through to the normal append. The entry still reaches the existing, oversized file, and the failure text travels with it into the file and, when `DisplayError` is set, into the message box.

The roll runs after mailing, so the emailed body never contains a roll failure. That is fine: the mail describes the error, and the roll problem is a local file matter. Keeping the order this way also leaves the mailing block and its text exactly as they are.

An unset `FileName` deserves a thought. With rollover off, `RollFile` returns before touching the path, so the behaviour is identical to today: `AppendText(null)` throws and the catch shows the exception. With rollover on and no path, `new FileInfo(null)` throws. My inner catch adds that to the entry, and then `AppendText` throws as before and the message box shows that exception. So the observable result is the same failure message box. Nothing new is thrown out of `LogErrorToFile`, which still catches everything.

Because the limit is checked before each append, a log can end up slightly larger than the limit. The file is allowed to cross the threshold by one entry and is rolled on the next call. I prefer this to predicting the entry's encoded size in advance. It keeps the check to a single `Length` read, and "the next entry starts a fresh file" is easy to explain. I say this in the setter's comment so nobody mistakes the value for a hard cap.

Besides the method and the call, the header comment at the top needs a sentence. It currently describes the file write as a plain append, and it should mention that a full log is first renamed and that a roll failure is recorded like a mailing failure. The comment above `AppendText` also gains a note that creating the missing file is what starts a fresh log after a rollover. Both setters get summaries that state the units, the off value and the numbering. No `using` is needed, since `System.IO` is already imported for `File` and `StreamWriter`, and `FileInfo`, `File.Exists`, `File.Delete` and `File.Move` all live there.

For tests, the existing log tests already point `FileName` at a temporary path and turn `DisplayError` off. A new case should set `MaxFileSize` to a small value such as 1 and log twice. After the second call it should assert that `name.1` holds the first entry's text and the live file holds only the second. With `MaxArchiveFiles` at 2 and four calls, it should check that `.1` and `.2` exist and `.3` does not. Because these settings are static and shared, each test must reset `MaxFileSize` to 0 afterwards, or the other log tests would start rolling their files unexpectedly.

@@ -4,7 +4,9 @@
  * entry to the file set through FileName, and shows it in a message box if DisplayError was set
  * true. The two static setters hold state shared by the whole process, so FileName must be set
  * before LogErrorToFile is called or nothing is written. A mailing failure is added to the entry
- * and never stops the file write.
+ * and never stops the file write. When MaxFileSize is set, a log that has reached that size is
+ * first renamed to FileName.1 (older copies shift up, up to MaxArchiveFiles) so the new entry
+ * starts a fresh file; a rollover failure is added to the entry the same way.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
         /// set.
         /// </summary>
         private static bool _displayError;
+        /// <summary>
+        /// Size in bytes at which the log is rolled over before the next entry is appended; zero
+        /// or less, the default, lets the file grow without limit.
+        /// </summary>
+        private static long _maxFileSize;
+        /// <summary>
+        /// How many rolled-over copies (name.1, name.2, ...) are kept; the oldest beyond this is
+        /// deleted. Treated as one when set below one.
+        /// </summary>
+        private static int _maxArchiveFiles = 1;
         #endregion
 
 
@@ -42,6 +54,24 @@
         public static string FileName
         {
             set { _fileName = value; }
+        }
+
+        /// <summary>
+        /// Write-only, like FileName: the size in bytes the log may reach before it is renamed to
+        /// FileName.1 and a fresh file is started. The check runs before each append, so the file
+        /// can pass the limit by one entry. Zero or less turns rollover off.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            set { _maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Write-only: how many rolled-over copies to keep beside the log; one when not set.
+        /// </summary>
+        public static int MaxArchiveFiles
+        {
+            set { _maxArchiveFiles = value; }
         }
 
      
@@ -143,6 +173,41 @@
                 throw new Exception(String.Format("{0}{1}", ex, strError));
             }
         }
+
+        /// <summary>
+        /// -- Roll the log over when it has reached MaxFileSize
+        /// </summary>
+        /// <remarks>
+        /// The current file becomes name.1, an existing name.1 becomes name.2 and so on; the copy
+        /// numbered MaxArchiveFiles is deleted first so the count never grows. Nothing happens when
+        /// rollover is off, the file is missing or it is still below the limit.
+        /// </remarks>
+        /// <param name="fileName"></param>
+        private static void RollFile(string fileName)
+        {
+            if (_maxFileSize <= 0)
+                return;
+
+            FileInfo info = new FileInfo(fileName);
+            if (!info.Exists || info.Length < _maxFileSize)
+                return;
+
+            int keep = _maxArchiveFiles < 1 ? 1 : _maxArchiveFiles;
+
+            string oldest = String.Format("{0}.{1}", fileName, keep);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            // Shift name.(n-1) to name.n, working down so no copy is overwritten.
+            for (int index = keep - 1; index >= 1; index--)
+            {
+                string source = String.Format("{0}.{1}", fileName, index);
+                if (File.Exists(source))
+                    File.Move(source, String.Format("{0}.{1}", fileName, index + 1));
+            }
+
+            File.Move(fileName, String.Format("{0}.{1}", fileName, 1));
+        }
         #endregion
 
 
@@ -198,8 +263,21 @@
             }
             try
             {
-                // AppendText creates the file if it is missing; an unset or invalid path throws
-                // here and is handled by the catch below.
+                RollFile(_fileName);
+            }
+            catch (Exception rollError)
+            {
+                // A rollover failure is added to the entry like a mailing failure, so the entry
+                // is still appended to the file that is there.
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                sb.Append(rollError);
+            }
+            try
+            {
+                // AppendText creates the file if it is missing, which is also how a fresh log
+                // starts after a rollover; an unset or invalid path throws here and is handled
+                // by the catch below.
                 sw = File.AppendText(_fileName);
                 sw.WriteLine(sb.ToString());
                 sw.WriteLine("");
